The test base class can only read private fields that the object's own class declares. If a field belongs to a base class, the lookup returns nothing. A misspelled field name fails the same way. Both cases surface as a bare NullReferenceException, which says nothing about which field was meant.

Tests also cannot set such a field. That makes some states of forms and models hard to reach from a test.

The helpers should:
- find private fields along the whole class hierarchy,
- fail with a message naming the missing field and the type,
- offer the matching way to write a field.

Today `GetField<T>` calls `oTarget.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic)` and casts the value. With those flags, reflection returns private fields of the runtime type itself and inherited protected or internal ones. It does not return private fields that a base class declares. The tests read private state of forms, for example a label called `_oGUID`. Whenever the object under test is a subclass of the class that owns the field, the lookup gives null.

Nothing checks for null, so the next line, `oField.GetValue(oTarget)`, throws a NullReferenceException. The same happens for a simple typo in the field name. The test then fails with a stack trace that points into the helper and names neither the field nor the type. The real cause has to be guessed.

The other half of the gap is writing. The helpers only read, so a test that wants to set up an awkward state cannot inject it. For a form or model object, such a state might be a half-filled field or a particular selection. The test has to drive the user interface all the way there.

I want one private lookup that both reading and writing go through. It starts at `oTarget.GetType()` and walks `BaseType` until it reaches null. On each level it asks only for fields declared on that level, by adding `BindingFlags.DeclaredOnly`. The most derived declaration of a name therefore wins. That matches what the current call returns whenever it finds anything, so existing reads keep their result. If no level has the field, the lookup throws an ArgumentException. The message names the field and the full type name, and the parameter name is `sName`.

`GetField<T>` keeps its name, signature and protected static modifier. It simply goes through the new lookup, so every existing call compiles unchanged and reads the same value. A new `SetField` with the target, the field name and the value goes through the same lookup and calls `SetValue`.

I considered only adding a null check to the current call. That would fix the message but still miss base-class fields. I also considered widening the flags, but there is no flag that makes a single `GetField` call return private fields of base classes, so the loop is the honest way.

I considered a static-field variant as well. Nothing in this class needs it yet, so I leave it out. Both helpers live on the abstract base, so every test class deriving from it gets them without further changes. The class summary should mention the new field access, because it currently describes only the temporary folder and the settings.

Two examples show the difference. Take a class `Base` with `private int _iCount = 3` and an empty `Derived : Base`. Today `GetField<int>(new Derived(), "_iCount")` finds no field on `Derived` and throws a NullReferenceException. With the walk it finds the field on `Base` and returns 3.

Now take a misspelled `GetField<Label>(oForm, "_oGuid")`. Today it also throws a NullReferenceException. Afterwards it throws an ArgumentException saying the field "_oGuid" was not found in the form's full type name.

A null target still throws a NullReferenceException at `GetType()`, as before. `SetField` with a value of the wrong type raises the ArgumentException that `FieldInfo.SetValue` already produces. A test of these helpers should pin down four things:
- reading and writing a private field declared in a base class,
- the derived declaration winning when a name is declared twice,
- the ArgumentException for an unknown name,
- a written value being visible through `GetField` afterwards.

@@ -9,7 +9,8 @@
 namespace MediaOrganizer.Tests
 {
     /// <summary>
-    /// Gives each test a temporary folder and puts the user settings back afterwards.
+    /// Gives each test a temporary folder, puts the user settings back afterwards and lets
+    /// tests read and write non-public fields, including those declared in base classes.
     /// </summary>
     public abstract class TestSupport : IDisposable
     {
@@ -64,10 +65,36 @@
             return sPath;
         }
 
+        /// <summary>
+        /// Reads a non-public instance field of the target, also one declared in a base class.
+        /// </summary>
         protected static T GetField<T>(object oTarget, string sName)
         {
-            FieldInfo oField = oTarget.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic);
-            return (T)oField.GetValue(oTarget);
+            return (T)FindField(oTarget, sName).GetValue(oTarget);
+        }
+
+        /// <summary>
+        /// Writes a non-public instance field of the target, also one declared in a base class,
+        /// so a test can reach a state that is awkward to produce through the user interface.
+        /// </summary>
+        protected static void SetField(object oTarget, string sName, object oValue)
+        {
+            FindField(oTarget, sName).SetValue(oTarget, oValue);
+        }
+
+        /// <summary>
+        /// Looks for the field from the runtime type of the target up through its base classes;
+        /// the most derived declaration wins.
+        /// </summary>
+        private static FieldInfo FindField(object oTarget, string sName)
+        {
+            for (Type oType = oTarget.GetType(); oType != null; oType = oType.BaseType)
+            {
+                FieldInfo oField = oType.GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (oField != null)
+                    return oField;
+            }
+            throw new ArgumentException("Field \"" + sName + "\" not found in " + oTarget.GetType().FullName + ".", "sName");
         }
     }
 }
